UniqueIdImpl states its rule for equality twice, once in Equals and once in the == operator, so a later change to one could leave the two disagreeing. The null handling around both, and the defaulting of a null scope in the constructor, is also longer than it needs to be. Keep the rule in one place and shorten the rest, with every comparison giving the same result as today.

Equality here means that the id and the scope both match as strings. Equals says so with mId and mScope against uidj.Id and uidj.Scope, and the == operator says it again with a.Id, b.Id, a.Scope and b.Scope. The two agree today, but nothing holds them together. Callers depend on this: one looks up a freshly built UniqueIdImpl with ContainsKey on a dictionary, which probably goes through Equals, while other code is free to use the operator. If the rule ever changed in only one of them, the same pair could be equal in one place and different in another.

I let Equals delegate to the operator. It already leans on it, because uidj has the static type UniqueIdImpl and so the test uidj == null calls the overload. The opposite direction, with the operator calling Equals, would make that null test circle back through the operator and would also bring virtual dispatch into ==, since the class is not sealed. Delegating from Equals avoids both. The result of the as-cast must keep the type UniqueIdImpl; were it typed as object, the comparison would silently become a reference comparison. The separate obj == null test is unnecessary, because the cast turns null and any foreign type into null alike, and the operator answers false for a single null operand.

Inside the operator, the opening reference test matters only when both operands are null. For the same non-null instance, the string comparisons at the end already give true. So I can ask ReferenceEquals inside the null branch: two nulls give true, one null gives false. The casts to object have to stay, or the null tests would recurse. The comment on the operator should also warn that it must not call Equals. In the constructor, the if/else only picks string.Empty for a null scope, which the ?? operator expresses directly; the comment above it about null and empty scopes remains true.

Take ids "host-1" with scope "A" and "host-1" with scope "B". At present Equals passes both null tests, finds the ids equal and the scopes different, and returns false; afterwards the operator reaches the same two string comparisons and returns false. Passing the plain string "host-1" to Equals gives a null uidj and false now, and a null right operand and false afterwards. An id built with a null scope still stores an empty one, so it equals the same id built with string.Empty both before and after.

A test should pin down Equals and == together for equal pairs, a differing id, a differing scope and a null scope against an empty one. It should also cover null on either side of the operator, null on both sides, the same instance compared with itself, and Equals given null or an object of another type. The null cases and the equal pairs built as separate instances matter most, since that is where a wrong cast would show up as endless recursion or a reference comparison.

@@ -31,14 +31,7 @@
             mId = id;
             // Normalising null to empty keeps GetHashCode from calling a method on a null scope
             // and makes a null scope equal to an empty one.
-            if (scope == null)
-            {
-                mScope = string.Empty;
-            }
-            else
-            {
-                mScope = scope;
-            }
+            mScope = scope ?? string.Empty;
         }
 
         /// <summary>
@@ -60,36 +53,25 @@
 
         #region Operators
 
+        /// <summary>
+        /// Applies the == operator. Anything that is not a UniqueIdImpl becomes null in the cast
+        /// and so is not equal.
+        /// </summary>
         public override bool Equals(System.Object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            UniqueIdImpl uidj = obj as UniqueIdImpl;
-            if (uidj == null)
-            {
-                return false;
-            }
-
-            return mId == uidj.Id && mScope == uidj.Scope;
+            return this == (obj as UniqueIdImpl);
         }
 
         /// <summary>
-        /// Compares id and scope as strings. The casts to object keep the null tests from calling
-        /// this operator again.
+        /// Compares id and scope as strings; two nulls are equal. Equals delegates here, so this
+        /// operator must not call it. The casts to object keep the null tests from calling this
+        /// operator again.
         /// </summary>
         public static bool operator ==(UniqueIdImpl a, UniqueIdImpl b)
         {
-            if (System.Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
             if (((object)a == null) || ((object)b == null))
             {
-                return false;
+                return System.Object.ReferenceEquals(a, b);
             }
 
             return a.Id == b.Id && a.Scope == b.Scope;
